GetHolidays can already add substitute holidays for Sunday holidays, but it has no notion of the Japanese rule that an ordinary day with a national holiday on both sides is itself a day off. In such years that day gets no holiday row, so groups run their normal weekday pattern on it unless somebody corrects the calendar by hand. Please support these in-between days as an option, switched on by a system setting `HolidayBetween` in the `Base` group with the value "1", as `HolidayInLieu` works. Installations without the setting must get the same holidays as today.

GetHolidays walks every date from `from` to `to` and gives a date a row when the holiday table has a matching entry that is not an abolition and no abolition entry matches the same date. If the `HolidayInLieu` setting is "1", it then goes through the Sunday rows and adds one substitute day for each, moving forward past days that are already in the list. Nothing in it looks at a day's two neighbours, so a plain day between two holidays never gets a row.

September 2026 shows the effect. The third Monday is the 21st, and the autumn equinox day should come out as the 23rd. With both in the table, the present code returns two rows for that month, the 21st and the 23rd. Neither is a Sunday, so the substitute step adds nothing, whatever its setting. Tuesday the 22nd is a day off under the national rule, and here it is simply absent.

The absence matters because the returned list is what the rest of the program works from. The data writing code calls GetHolidays and hands the result to CreateCalendars, and the schedule edit screen calls it for its own ten-year span. A date that is missing from the list is probably treated as an ordinary weekday everywhere, so it is worth solving at the source and not in each consumer.

I considered an extra optional argument on GetHolidays. It would compile for existing callers, but each of them would have to decide on its own whether to pass it, and the screen and the written data could then disagree about the same date. `HolidayInLieu` already solves this by living in the settings table, where every caller picks it up without knowing. A second key beside it, `HolidayBetween`, follows the same route and leaves the method signature as it is.

The default has to be off. The present code takes a flag as on only when a row with KeyValue "1" comes back, so an installation that has never heard of the new key gets an empty list and a false flag. In that case the new step does not run and the result is the one produced today. The two keys need the same read and the same test, so I put that in one small helper, IsSettingOn, which uses a fresh list for each key and cannot mix up their values.

The order of the two additions is the part most easily got wrong. Take a table with holidays on Sunday 10 May and Tuesday 12 May 2026 and both settings on. Monday the 11th is between two holidays and is also the substitute for the Sunday. If the in-between step ran first, the 11th would already be in the list, the substitute search would skip it and the 12th, and Wednesday the 13th would become an extra day off. Running the substitute step first makes the 11th the substitute, and the in-between step then leaves it alone because it is already listed.

With `HolidayInLieu` off and `HolidayBetween` on, the same table gives the 11th as an in-between holiday, and the 13th gets no row. I think that is right: the neighbours are both holidays, and the site has chosen not to use substitutes. With both off, the list holds only the 10th and the 12th, exactly as now.

The neighbours must be holidays from the table, not rows from the finished list. A substitute day should not count as one side of a pair, or a substitute followed by a gap and a holiday would create a further day off that the rule does not grant. Asking the table also means that an in-between day cannot serve as the neighbour of another one, so there is no chain to worry about.

Asking the table has a second benefit at the ends of the range. The list holds only dates within `from` and `to`, so for holidays on 30 September and 2 October with `from` at 1 October, a search of the list would find the right-hand neighbour and miss the left. The table can be asked about any date, so 1 October is recognised. The same holds for a last day whose following holiday lies just past `to`. The new rows themselves stay within the range, because only dates in the range are candidates.

To ask that question for three dates, I need the present condition in a form that can be called. FindHoliday returns null when an abolition row matches, and otherwise the first matching row in table order. That is equivalent to the current pair of tests: when no abolition row matches, the first match and the first non-abolition match are the same row. The main loop uses the helper too, so there is one definition of a holiday and not two that could drift apart.

Abolition entries also need a decision for the candidate day itself. The summary says that days marked as abolished are left out, and I want that to hold for in-between days, so a matching abolition row on the middle date prevents the addition. An abolition row on either neighbour means that neighbour is not a holiday, and the middle day does not qualify. The substitute step makes no such check today, and I leave that behaviour alone, since it is a separate question and would change results for sites that never turn the new setting on.

For the pattern, the substitute row reuses the pattern of the Sunday holiday it comes from, and the closest equivalent here is the holiday just before. In the September example the 22nd therefore gets the pattern of the 21st, the schedule type HOLIDAY and the comment 国民の休日. I see no need for a new schedule type, because the day is a holiday in its own right and not a compensation for another one. The final sort already orders by year, month and day, so the appended rows fall into place.

One edge remains with the substitute step. It only sees Sundays inside the range, so with holidays on Sunday 31 May and Tuesday 2 June 2026 and a range that starts on 1 June, it does not make the 1st a substitute. With the new setting on, the 1st now gets a row as an in-between day. It is a day off either way, only under the other name, and I accept that. The extra pass costs a few scans of the table per date, which should not matter for a table of holidays.

Tests should pin down the September 2026 case with the setting absent and with it on, expecting the 21st and 23rd, then the 21st to the 23rd with the pattern copied from the 21st. The May case should be checked with both settings on, to show that the 11th is the substitute and the 13th is not in the list. Two more are worth having: a pair of holidays straddling the start of the range, and an abolition row on the middle day, which must keep it out.

@@ -1,6 +1,7 @@
 /*
  * Turns holiday rules and per-group annual schedule rules into calendar rows, one per day.
- * GetHolidays expands the holiday table over a date range and can add substitute holidays.
+ * GetHolidays expands the holiday table over a date range and can add substitute holidays and
+ * the days that lie between two holidays, each switched on by its own system setting.
  * MakeCalendars walks the days and gives each one the pattern of its highest-priority matching
  * rule. CreateCalendars and SaveYears wrap these steps with database reads and writes: each reads
  * a table whole, swaps out one group's rows, and writes the whole list back. ErrorMessage is set
@@ -26,7 +27,9 @@
         public string ErrorMessage { get; private set; } = string.Empty;
 
         /// <summary>
-        /// 期間中の祝日（振替休日を含む）を求めます。休日廃止(Abolition)の日は除きます。
+        /// 期間中の祝日（振替休日・国民の休日を含む）を求めます。休日廃止(Abolition)の日は除きます。
+        /// 振替休日は設定 Base/HolidayInLieu が "1" のとき、
+        /// 国民の休日（前日と翌日が祝日の日）は設定 Base/HolidayBetween が "1" のときに加えます。
         /// </summary>
         /// <param name="from">開始日</param>
         /// <param name="to">終了日</param>
@@ -35,22 +38,18 @@
         public List<T_CALENDAR> GetHolidays(DateTime from, DateTime to, bool tempConnect)
         {
             var holidayTbl = new List<T_HOLIDAY>();
-            var setTbl = new List<T_SETTING>();
             new CDbTable_Holiday().ReadHolidayTbl(ref holidayTbl, tempConnect);
-            new CDbTable_Setting().ReadSystemSetting(ref setTbl, "Base", "HolidayInLieu", tempConnect);
-            // If a read returns nothing, the holiday list stays empty and the flag stays off.
-            bool inLieu = setTbl.Any(x => x.KeyValue == "1");
+            // If a read returns nothing, the holiday list stays empty and the flags stay off.
+            bool inLieu = IsSettingOn("HolidayInLieu", tempConnect);
+            bool between = IsSettingOn("HolidayBetween", tempConnect);
 
             var ret = new List<T_CALENDAR>();
             // Both ends are inclusive and compared by date only, so a time of day on from or to
             // has no effect.
             for (DateTime d = from.Date; d <= to.Date; d = d.AddDays(1))
             {
-                T_HOLIDAY hol = holidayTbl.FirstOrDefault(x => IsHoliday(x, d) && x.Category != (int)Common.Holiday.Abolition);
-                // A day counts as a holiday only if some non-abolition row matches it and no
-                // abolition row does; when several rows match, the first in table order supplies
-                // the pattern and name.
-                if (hol != null && !holidayTbl.Any(x => IsHoliday(x, d) && x.Category == (int)Common.Holiday.Abolition))
+                T_HOLIDAY hol = FindHoliday(holidayTbl, d);
+                if (hol != null)
                 {
                     ret.Add(NewCalendar(d, (int)ScheduleTypeValue.HOLIDAY, hol.NationalHolidayPattern, hol.Name));
                 }
@@ -67,7 +66,7 @@
                     // This skips days already in ret, including substitutes added for earlier
                     // Sundays; for example, a Sunday holiday followed by holidays on Monday and
                     // Tuesday yields Wednesday.
-                    while (ret.Any(x => x.Year == d.Year && x.Month == d.Month && x.Day == d.Day))
+                    while (IsListed(ret, d))
                     {
                         d = d.AddDays(1);
                     }
@@ -79,7 +78,13 @@
                     }
                 }
             }
-            // Sorting puts the appended substitutes back into date order.
+            if (between)
+            {
+                // This runs after the substitutes: a Monday between a Sunday holiday and a Tuesday
+                // holiday stays the substitute, and the substitute is not pushed on to Wednesday.
+                ret.AddRange(GetBetweenHolidays(holidayTbl, from, to, ret));
+            }
+            // Sorting puts the appended substitutes and in-between days back into date order.
             return ret.OrderBy(x => x.Year).ThenBy(x => x.Month).ThenBy(x => x.Day).ToList();
         }
 
@@ -247,6 +252,75 @@
         }
 
         /// <summary>
+        /// 国民の休日（前日と翌日が祝日で、それ自身は祝日でも振替休日でもない日）を求めます。
+        /// </summary>
+        /// <param name="holidayTbl">祝日表</param>
+        /// <param name="from">開始日</param>
+        /// <param name="to">終了日</param>
+        /// <param name="listed">求めた祝日と振替休日</param>
+        /// <returns>国民の休日のカレンダー行</returns>
+        private static List<T_CALENDAR> GetBetweenHolidays(List<T_HOLIDAY> holidayTbl, DateTime from, DateTime to, List<T_CALENDAR> listed)
+        {
+            var ret = new List<T_CALENDAR>();
+            for (DateTime d = from.Date; d <= to.Date; d = d.AddDays(1))
+            {
+                if (IsListed(listed, d) || IsAbolished(holidayTbl, d))
+                {
+                    continue;
+                }
+                // The neighbours are looked up in the holiday table, not in the listed rows, so
+                // substitutes do not count and a neighbour just outside the range does.
+                T_HOLIDAY prev = FindHoliday(holidayTbl, d.AddDays(-1));
+                if (prev != null && FindHoliday(holidayTbl, d.AddDays(1)) != null)
+                {
+                    // The day reuses the pattern of the holiday before it.
+                    ret.Add(NewCalendar(d, (int)ScheduleTypeValue.HOLIDAY, prev.NationalHolidayPattern, "国民の休日"));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 日付の祝日を祝日表から探します。祝日でない日と休日廃止の日は null を返します。
+        /// </summary>
+        private static T_HOLIDAY FindHoliday(List<T_HOLIDAY> holidayTbl, DateTime d)
+        {
+            // A day counts as a holiday only if some row matches it and no abolition row does;
+            // when several rows match, the first in table order supplies the pattern and name.
+            if (IsAbolished(holidayTbl, d))
+            {
+                return null;
+            }
+            return holidayTbl.FirstOrDefault(x => IsHoliday(x, d));
+        }
+
+        /// <summary>
+        /// 休日廃止(Abolition)の日か
+        /// </summary>
+        private static bool IsAbolished(List<T_HOLIDAY> holidayTbl, DateTime d)
+        {
+            return holidayTbl.Any(x => IsHoliday(x, d) && x.Category == (int)Common.Holiday.Abolition);
+        }
+
+        /// <summary>
+        /// 日付の行がカレンダー行の中にあるか
+        /// </summary>
+        private static bool IsListed(List<T_CALENDAR> calendars, DateTime d)
+        {
+            return calendars.Any(x => x.Year == d.Year && x.Month == d.Month && x.Day == d.Day);
+        }
+
+        /// <summary>
+        /// システム設定(Base)の値が "1" か
+        /// </summary>
+        private static bool IsSettingOn(string key, bool tempConnect)
+        {
+            var setTbl = new List<T_SETTING>();
+            new CDbTable_Setting().ReadSystemSetting(ref setTbl, "Base", key, tempConnect);
+            return setTbl.Any(x => x.KeyValue == "1");
+        }
+
+        /// <summary>
         /// カレンダー行の作成
         /// </summary>
         private static T_CALENDAR NewCalendar(DateTime d, int scheduleType, int patternId, string comment)
